After asking the device about a file, a caller who wants to fetch its contents has to work out alone how to split the reported size into reads the transport can carry, and how to resume partway through. The operation also keeps the size of an earlier file when it is reused for another index or the device rejects the request, so such a plan can silently rest on the wrong file. Let the operation provide the ordered offsets and lengths for a given maximum read length, optionally from a later offset, and refuse when it has no valid reply for the current index. Existing values and messages must stay as they are.

The operation sends a file index and stores what comes back in plain properties such as StartAddress, Size and FileType. That is a record of the reply and nothing more. Size is the figure a caller needs before fetching contents, yet turning it into a sequence of reads is left to whoever holds the object. The arithmetic is short, but it has the usual traps of a short last read, an empty file and a restart in the middle.

The second weakness matters more once something is computed from Size. FileIndex has a public setter, while Size is only assigned when a payload is extracted. Nothing connects the two. If an instance is pointed at another index, Size goes on reporting the previous file, and no member tells the caller so. Before a first reply Size is simply zero, which looks exactly like a genuine empty file.

A rejected request shows the same gap. CheckOperationStatus builds the result and, on failure, picks a message, but it leaves the stored reply alone. Say index 3 has answered with a size of 1000, and the same instance then asks for index 4 and gets the CRC error status. The message correctly says the file with index 4 has a CRC error, while Size still reads 1000. Any read plan made from that is a plan for file 3 carried out against file 4.

So I want two things that belong together: a way to know whether the stored reply describes the current index, and a split of the file into blocks that depends on it. For the first I remember the index the last reply belongs to in a nullable field, infoFileIndex, and let HasFileInfo compare it with FileIndex. A null never equals an index, so a fresh instance reports false, and so does one whose index has been changed since the reply.

I considered a plain boolean that the FileIndex setter would reset. That means turning the auto-property into one with a body, and it loses information: setting the index away and back would discard a reply that is still right. Comparing indices handles both directions with no side effects in the setter. Resetting Size and its neighbours to zero was the other candidate, but existing callers may read those values after changing the index, and zero would again be confused with an empty file.

The field has three points of change. AppendPayload clears it, because composing a new request means the older answer is no longer the one being waited for; if no reply ever arrives, HasFileInfo stays false. ExtractPayload sets it as its last statement, after StartAddress has been read, so a payload that throws partway through does not leave a half-filled reply marked as usable. The failure branch of CheckOperationStatus clears it too, ahead of the message selection, so every unsuccessful status is covered and not just particular ones.

That last point relies on how the surrounding message handling orders its calls. Probably the status is checked first and the payload is extracted only when it succeeds; checking after extraction works as well, since a failure then clears what was just set. The one order that would defeat it is extracting a payload after a failed check, and that still has to be checked in the code that drives the operations.

GetBlocks does the split. It takes the largest length a single read may have and an optional start offset, then steps from that offset to Size, taking the smaller of the limit and what remains. With a Size of 1000 and a limit of 240 it gives offsets 0, 240, 480 and 720 with length 240, then offset 960 with length 40. Today the same caller gets only the number 1000. Starting at 480 gives the last three of those blocks, which is what resuming an interrupted transfer needs.

The boundaries follow from the loop condition. A size of zero yields an empty list, which is right for an empty file that the device did describe. A start offset equal to Size also yields an empty list, meaning there is nothing left to fetch, so a resume after the final block needs no special case. A negative offset, or one beyond Size, is a caller's mistake and throws ArgumentOutOfRangeException, as does a limit of zero or less, which would otherwise never advance. Overflow is not a concern, because each step is capped by the remaining size.

When HasFileInfo is false, GetBlocks throws InvalidOperationException naming the index. Returning an empty list there would be the same confusion with an empty file that I am trying to remove. I check this before the offset, because an offset can only be judged against a size that belongs to the right file. The list is built in full instead of being yielded lazily, so these errors appear at the call itself and a later change of FileIndex cannot alter a plan already handed out. Size comes from a 16-bit read, so the list is bounded.

The blocks are offsets relative to the start of the file, not absolute addresses. StartAddress sits right next to Size and it is tempting to add it in, but whether reads are addressed by file and offset or by memory address is not something this operation decides, and a caller who needs absolute positions can do that addition. Offsets and lengths are in whatever unit Size uses, which is probably bytes. The small FileBlock struct carries the pair, so neither number gets mistaken for the other as it might in a bare key and value.

Compatibility is straightforward. AuroraOperationFactory creates the operation with the parameterless constructor and an object initializer, and that works as before, because nothing about construction or the FileIndex property changes. AppendPayload still writes the same 16-bit index and ExtractPayload still reads the start address in the same way, so the wire format is untouched. Size keeps its last value as it does today; its summary now says when that value can be trusted.

Tests should pin the 1000 by 240 split, a size that is an exact multiple of the limit so that no empty trailing block appears, a zero size, and a resume from both the middle and the very end. For validity they should cover a fresh instance, a changed index and its restoration, a new request composed after a good reply, and a failed status after a good reply. In that last case HasFileInfo is false and GetBlocks throws, while Size still reads the earlier value and the error message is unchanged.

@@ -1,5 +1,7 @@
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -8,6 +10,11 @@
     public class OperationGetFileInfo : OperationAurora
     {
         /// <summary>
+        /// Index of the file the last reply describes, null if there is no valid reply.
+        /// </summary>
+        private int? infoFileIndex;
+
+        /// <summary>
         /// Gets or sets the file index.
         /// </summary>
         /// <value>The file index.</value>
@@ -20,7 +27,7 @@
         public int StartAddress { get; private set; }
 
         /// <summary>
-        /// FileSize
+        /// FileSize. Belongs to the current file index only while <see cref="HasFileInfo"/> is true.
         /// </summary>
 
         public int Size { get; private set; }
@@ -29,6 +36,11 @@
         /// FileType
         /// </summary>
         public int FileType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reply describes the file with the current file index.
+        /// </summary>
+        public bool HasFileInfo => this.infoFileIndex == this.FileIndex;
 
         /// <summary>
         ///     Gets or sets the contribute read size to response message
@@ -56,6 +68,8 @@
         /// <param name="payload">The payload of the message to append the operation to.</param>
         public override void AppendPayload(ByteBuffer payload)
         {
+            // A new request supersedes the previous reply, even if it is never answered.
+            this.infoFileIndex = null;
             payload.AddUInt16(this.FileIndex);
         }
 
@@ -72,6 +86,9 @@
 
             // The 24-bit start address always fits in an int, so the cast cannot overflow.
             this.StartAddress = (int)payload.GetUInt24();
+
+            // Set last, so that an incomplete payload is never taken for a valid reply.
+            this.infoFileIndex = this.FileIndex;
         }
 
         /// <summary>
@@ -81,6 +98,42 @@
         public override void Accept(IOperationVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Splits the file into consecutive blocks for reading its contents.
+        /// </summary>
+        /// <param name="maxBlockLength">The largest length a single block may have.</param>
+        /// <param name="startOffset">The offset in the file to start from, e.g. to resume a transfer.</param>
+        /// <returns>The blocks in ascending order, empty if nothing is left to read.</returns>
+        public IReadOnlyList<FileBlock> GetBlocks(int maxBlockLength, int startOffset = 0)
+        {
+            if (maxBlockLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBlockLength), maxBlockLength, "The block length must be positive.");
+            }
+
+            if (!this.HasFileInfo)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No file info available for file with index {0}", this.FileIndex));
+            }
+
+            if (startOffset < 0 || startOffset > this.Size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset must lie within the file.");
+            }
+
+            var blocks = new List<FileBlock>();
+            var offset = startOffset;
+            while (offset < this.Size)
+            {
+                // Only the last block can be shorter than the maximum.
+                var length = Math.Min(maxBlockLength, this.Size - offset);
+                blocks.Add(new FileBlock(offset, length));
+                offset += length;
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -93,6 +146,9 @@
             var result = new ExecutionResult(statusCode, LayerCode.Undefined);
             if (!result.Success)
             {
+                // A rejected request describes no file, so an earlier reply must not be used for it.
+                this.infoFileIndex = null;
+
                 switch ((OperationStatus)result.OperationStatusCode)
                 {
                     case OperationStatus.CrcError:
@@ -115,5 +171,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Contiguous part of a file, relative to the start of the file.
+        /// </summary>
+        public struct FileBlock
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FileBlock"/> struct.
+            /// </summary>
+            /// <param name="offset">The offset from the start of the file.</param>
+            /// <param name="length">The length of the block.</param>
+            public FileBlock(int offset, int length)
+            {
+                this.Offset = offset;
+                this.Length = length;
+            }
+
+            /// <summary>
+            /// Gets the offset from the start of the file.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            /// Gets the length of the block.
+            /// </summary>
+            public int Length { get; }
+        }
     }
 }
